A protection profile request whose bytes carry no operation reads back as PROTO_CREATE, exactly like one that asks for a create. A null profile is just as quiet, although both fields are declared required. A receiver cannot tell an incomplete request from a valid one, and may create something nobody asked for.

Code holding a request should be able to tell whether an operation was ever set, return it to unset, and get the names of the required properties not supplied. The debugger display should show whether the operation was set. The serialized form and the PROTO_CREATE default must stay as they are.

The operation is an auto-property initialised to PROTO_CREATE. That initial value does two jobs: it is the default for a caller who builds a request and says nothing, and it is also what remains after reading bytes that carry no field 2. Once the object exists, nothing in it records which of these happened, or whether somebody really assigned PROTO_CREATE. The profile is a plain property with no initial value, so its absence shows as null, but a receiver has to know to look for that.

Both members are marked IsRequired = true, which suggests more than it delivers. In protobuf-net that flag governs writing: the member is written even when it holds a default value. It does not make reading fail when the field is absent, and a null sub-message still has nothing to write. The header comment says that both are always written, which is too strong for a null profile, so I correct that sentence while I describe the new behaviour.

The remedy is already suggested by the class itself. The payload type sits on a nullable backing field precisely so that "never set" differs from "set to the default". I give the operation the same shape: a nullable __pbn__Operation, a getter that falls back to PROTO_CREATE, and a setter that stores whatever it is given. HasOperation then answers whether a value was assigned, and ResetOperation puts the property back to unset.

The obvious name for that query would follow the payload type and be ShouldSerializeOperation, and that would be a mistake. protobuf-net looks for ShouldSerialize methods and for properties ending in Specified, and uses them to decide whether to write a member. With either name, a request that relies on the default would stop carrying field 2, and a peer that insists on the field could reject it. HasOperation matches neither convention, so field 2 is still written every time, and I leave a remark in the code so that nobody renames it for symmetry.

Take a message whose bytes hold a profile in field 3 but no field 2. Under the present lines Operation is PROTO_CREATE and the object looks like a proper create. Under the new lines Operation is still PROTO_CREATE, but HasOperation is false and GetMissingFields returns a single entry, "Operation". If the bytes do carry field 2 with the create value, Operation reads the same, HasOperation is true and the list is empty. A freshly constructed request with nothing assigned gives both names, "Operation" and then "ProtectionProfile".

I return names instead of a single yes or no because a receiver that turns a request down needs to say why, and one boolean would force it to repeat both checks. The names come from nameof, so they follow the properties, and the order follows the field numbers. The payload type is left out on purpose, because it is optional and its absence is legitimate. I also don't throw from the setter, the getter or during reading: code that depends on the PROTO_CREATE default is probably around, and whether an incomplete request is refused is the receiver's decision.

There is one limit to be clear about. If a sender using this class never assigns the operation, the getter supplies PROTO_CREATE and field 2 goes out with it, so the receiver sees an operation that was set. The receiving side can only detect a field that is truly absent from the bytes, which would come from a different writer. The sender can still ask its own object before serializing, where the distinction is intact. Closing the gap on the wire would mean omitting a required field, and I don't want that.

The profile check compares against null, which assumes that ProtoProtectionProfile is a reference type; for a protobuf-net message that is almost certainly so. A profile that is present but empty counts as supplied, since judging its content is a separate matter. The debugger display gains HasOperation next to Operation, because otherwise a developer inspecting a request would still see only PROTO_CREATE and draw the wrong conclusion. The new list type needs System.Collections.Generic.

Tests should pin down the unchanged side first: a new request still returns PROTO_CREATE, and serializing it with only a profile assigned yields the same bytes as assigning PROTO_CREATE explicitly. Then come the new answers: bytes without field 2 give HasOperation false and report "Operation", bytes with it give true, and an explicit PROTO_CREATE counts as set. ResetOperation after an assignment should restore both the default and the unset state, and a null profile should be reported whether or not an operation is present.

@@ -1,10 +1,13 @@
 /*
  * Carries one protection profile and the CRUD operation to apply to it as a protobuf-net message,
- * using payload type, operation and profile as fields 1, 2 and 3. The profile and the operation
- * are required, so they are always written. The payload type is optional on the wire and defaults
- * to the protection profile request code when absent. Casting it to uint for IHasPayloadType is
- * checked and throws on a negative value.
+ * using payload type, operation and profile as fields 1, 2 and 3. The operation is required and
+ * always written, as PROTO_CREATE when none was set. The profile is required too, but a null
+ * profile leaves field 3 out. Reading does not fail when either is absent; GetMissingFields names
+ * what was not supplied. The payload type is optional on the wire and defaults to the protection
+ * profile request code when absent. Casting it to uint for IHasPayloadType is checked and throws
+ * on a negative value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -16,7 +19,12 @@
     /// Represents an <see cref="ProtoProtectionProfile"/> <inheritdoc cref="ProtoCrudOperation"/> request.
     /// <br/>Execution or confirmation response is <see cref="ProtoCrudProtectionProfileRes"/>.
     /// </summary>
-    [DebuggerDisplay("Operation:{Operation};PayloadType:{PayloadType};ProtectionProfile:{ProtectionProfile}")]
+    /// <remarks>
+    /// A request read from bytes may lack its operation or its profile. Check
+    /// <see cref="GetMissingFields"/> before acting on <see cref="Operation"/>, which falls back to
+    /// <see cref="ProtoCrudOperation.PROTO_CREATE"/>.
+    /// </remarks>
+    [DebuggerDisplay("Operation:{Operation};HasOperation:{HasOperation};PayloadType:{PayloadType};ProtectionProfile:{ProtectionProfile}")]
     [ProtoContract]
     public class ProtoCrudProtectionProfileReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
@@ -33,6 +41,12 @@
         /// non-null value makes ShouldSerializePayloadType return true.
         /// </summary>
         private ProtoCSPayloadType? __pbn__PayloadType;
+
+        /// <summary>
+        /// Nullable so that an operation that was never set can be told apart from an explicit
+        /// PROTO_CREATE. It has no influence on what is serialized.
+        /// </summary>
+        private ProtoCrudOperation? __pbn__Operation;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -77,13 +91,54 @@
 
         /// <summary>
         /// Gets or sets <see cref="ProtoProtectionProfile"/>.
+        /// <br/>Null means that no profile was supplied; <see cref="GetMissingFields"/> reports it.
         /// </summary>
         [ProtoMember(3, Name = "protectionProfile", IsRequired = true)]
         public ProtoProtectionProfile ProtectionProfile { get; set; }
 
         /// <inheritdoc cref="ProtoCrudOperation"/>
         [ProtoMember(2, Name = "operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            // Yields PROTO_CREATE until a value is assigned, so field 2 is always written.
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Operation"/> was assigned, by a caller or by reading field 2.
+        /// </summary>
+        /// <remarks>
+        /// Do not rename this to ShouldSerializeOperation or OperationSpecified: protobuf-net
+        /// recognises those names and would stop writing field 2 when the operation is unset.
+        /// </remarks>
+        public bool HasOperation => __pbn__Operation != null;
+
+        /// <summary>
+        /// Returns <see cref="Operation"/> to its unset state.
+        /// </summary>
+        public void ResetOperation() => __pbn__Operation = null;
+
+        /// <summary>
+        /// Gets the names of the required properties that were not supplied, in field order.
+        /// The list is empty when the request is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (!HasOperation)
+            {
+                missing.Add(nameof(Operation));
+            }
+
+            if (ProtectionProfile == null)
+            {
+                missing.Add(nameof(ProtectionProfile));
+            }
+
+            return missing;
+        }
 
         #endregion
     }
